The CIN data type check only looks at length, so any 21-character text counts as a valid CIN, even one made entirely of digits. Filers get no warning about a mistyped or scrambled number. The check should also report values that do not follow the CIN layout, including lower-case letters. Everything it reports today must still be reported, in the same result shape.

The query in mca_DataType1 keeps a fact as an error only when not(string-length(text())=21) holds. That is the entire test applied to $available_ele, so the content of the value never matters. A CIN has a fixed layout: a listing letter L or U, five digits of industry code, two letters of state code, four digits of year, three letters of company class and six digits of registration number. Those parts add up to 21, so the present test checks the total and none of the parts.

I want the query to require both the length and the layout. The predicate becomes not(string-length(text())=21 and matches(text(),'...')), with the pattern anchored at both ends. The anchored pattern already implies 21 characters, so the length test is strictly redundant. I keep it because it makes it plain that every fact failing today still fails, and it does not leave the length resting on how an engine treats the end anchor. The pattern goes into a private constant, mca_CinPattern, built from one commented piece per part. A single long expression inside the query string would be hard to check against the layout, and a C# comment beside each piece costs nothing when the query runs.

Take U12345MH2010PTC123456. It has 21 characters and follows the layout, so it passes now and still passes. U12345MH2010123456PTC has the last two parts swapped; its length is still 21, so the present query accepts it, while the new one finds a digit where the company class should begin and reports it. A string of 21 digits goes the same way, failing at the first character.

Some edges deserve care. An element with no text node has string-length 0 and is reported today; it still is, because the length half is false. Lower-case letters do not match, so u12345mh2010ptc123456 passes today and will be reported. That is a visible tightening, and I think it is right for an identifier written in capitals. The year and the letter codes are checked only for shape: a year of 0000 or an unknown state code still passes, since a list of valid codes would need upkeep. The braces and the dollar sign in the pattern sit inside a quoted XQuery string in a predicate, so they are read as plain characters there.

The return line is untouched, so failing facts still come back together in one r element with the instance id, and an instance with none gives an empty result. The summary on mca_DataType1 has to describe the layout test, and the summary of the director number check, which refers to the CIN length check, needs a matching word change. A test should run the query over a well-formed value, a 20-character value, an empty element, a 21-digit value, the swapped value and a lower-case one, and expect only the first to pass.

@@ -402,9 +402,24 @@
 		}
 		
 		/// <summary>
+		/// Layout of a CIN as an XQuery regular expression, anchored at both ends. The parts add up
+		/// to 21 characters. Only the shape is tested, so an unknown state code or an impossible
+		/// year still matches. It holds no quotes and can be placed in a quoted XQuery string.
+		/// </summary>
+		private const string mca_CinPattern =
+			"^[LU]" +     // listed or unlisted
+			"[0-9]{5}" +  // industry code
+			"[A-Z]{2}" +  // state code
+			"[0-9]{4}" +  // year of incorporation
+			"[A-Z]{3}" +  // company class
+			"[0-9]{6}$";  // registration number
+		
+		/// <summary>
 		/// Returns a query that reports every fact under eleven CIN element names whose text is not
-		/// exactly 21 characters long. An element with no text node has string-length 0 and is
-		/// reported. Unlike the pairwise checks, facts from every context are included.
+		/// exactly 21 characters long or does not follow the CIN layout. For example,
+		/// U12345MH2010PTC123456 passes, while 21 digits in a row or the same value in lower case
+		/// are reported. An element with no text node has string-length 0 and is reported. Unlike
+		/// the pairwise checks, facts from every context are included.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -437,7 +452,8 @@
 				         "name()='in-ca:CINOfRelatedParty' or \n" +
 				         "name()='in-ca:CINOfSubsidiaryCompany' or \n" +
 				         "name()='in-ca:CINOfAmalgamatingCompany'] \n" +
-				         "let $error_ele := $available_ele[not(string-length(text())=21)] \n" +
+				         "let $error_ele := $available_ele[not(string-length(text())=21 \n" +
+				         "and matches(text(),'" + mca_CinPattern + "'))] \n" +
 				         "return if($error_ele)then(<r id='{$doc_ins/@id}'>{$error_ele}</r>)else()";
 			}
 			catch (Exception exception)
@@ -450,7 +466,7 @@
 		
 		/// <summary>
 		/// Returns a query that reports DirectorIdentificationNumberOfDirector facts failing its
-		/// format test, collected into one r element as in the CIN length check.
+		/// format test, collected into one r element as in the CIN format check.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
